The established-trade window still responds to input while it is not ready for it. While the player's own item bars are still loading (weapon lookups are awaited one after another), the player can open an item's details or press Enter. Hiding the window for these stops the bar loading halfway, so the remaining bars are never set up. Interruption can also be pressed then, and its summary is built from half-filled bars. Once an exchange or interruption has been confirmed, further clicks and the back key can still act. That can start a second operation or close the windows before the server result is handled. Such input should simply be ignored.

InfoUpdate fills the player's own item bars in order. For a weapon entry it yields on CommonUtil.GetWeaponUniqueInfoInAuction before SetBag, SetEventReceiver and Index are applied to that bar. So the bars become ready one by one over several frames. For a listing without weapons nothing yields. The loop then runs to the end inside the StartCoroutine call in Init, and all bars are set before Init returns.

During those frames the window already reacts to input. A bar that has been filled already has its event receiver set, so clicking it calls SelectExec. SelectExec hides both this window and partnerContent with SetActive(false). In Unity, deactivating a GameObject stops every coroutine running on it. InfoUpdate is started with this window's StartCoroutine, so it dies right there. When the detail window closes, its callback shows both windows again, but nobody restarts InfoUpdate. The bars after the one being looked up never get a bag. They are never blanked or switched off with ButtonOffMode either, and they stay in whatever state the prefab gave them.

Take a listing with three entries on five bars: first a normal item, then two weapons. Today bar 0 is filled at once, and the coroutine then waits on bar 1's weapon lookup. If the player clicks bar 0 in that moment, the detail window opens, InfoUpdate stops, and after closing the details, bars 1 to 4 stay unconfigured for the rest of the window's life. The Enter path's trade-stopped notice does the same thing. It hides both windows and shows them again when the notice closes, so pressing Enter early in a blocked language breaks the bars in the same way.

Interruption has a second problem with early input. InterruptionCoroutine does not read applyingTradeInfo.itemS. It walks selectItemBar and lists only bars whose Bag has a value and whose SelectItemCount is positive. In the example above, pressing Interruption while bar 1's lookup is pending builds a summary with bar 0's item only, plus money. Then InterruptionExec runs with that text, so the result window would probably list fewer items than the listing really holds.

The second gap is input after an operation has been confirmed. Once the player says yes to the exchange, the Enter path calls TradeExchangeStart and, on success, GetApplyingTradeInfo, and it awaits GetWeaponType for each partner item found in the item table. Then it runs CompleteExec, which awaits TradeDownloaddStart. Interruption goes through InterruptionCoroutine and InterruptionExec in the same way. Every path that ends one of these operations destroys both windows itself, after its result or failure window closes. Nothing in the class stops OnChildClick, SelectExec or OnBackKey from acting in between. The connect dialog and the confirm dialogs probably block most of this input, but that still has to be checked. OnBackKey only checks OverlayUiPanelControl.isExist, and it is not certain that the connect dialog counts as such an overlay. A back key after a successful TradeExchangeStart would report CANCEL and destroy the windows before CompleteExec ever downloads the trade. A second click could also start another OnClickTask while the first is still running.

I want two pieces of state. The first says that InfoUpdate has finished. The second says that an exchange or interruption is confirmed and in progress. The readiness flag is set as the last statement of InfoUpdate, after the loop. At that point every bar holds either an item or the blank off state. For listings without weapons this happens inside Init, as before, so nothing changes for them. The busy flag is set when the Enter or Interruption confirm dialog is opened. Setting it before the dialog, and not after the yes, also covers two rapid clicks that would each open their own dialog. It is cleared again when the dialog closes without a yes. After a yes it is never cleared, because every later branch of CompleteExec and InterruptionExec ends by destroying both windows, as does the failure branch after TradeExchangeStart. A retry with to_garage set goes through the same branches.

The guards follow from what each input touches. SelectExec returns early when the bars are not ready or an operation is in progress. In the second case its close callback would show windows that the operation had just hidden. The Enter and Interruption cases in OnClickTask leave with yield break while the bars are not ready. Back stays allowed, because it destroys the windows and a stopped InfoUpdate no longer matters. OnChildClick drops every click, Back included, while busy. OnBackKey returns early while busy, after its existing overlay check.

I also considered restarting InfoUpdate when the windows are shown again. That would need care not to refill bars that are already set. It also does nothing for an Interruption click that lands before the refill is done. Ignoring input until the bars are complete is simpler, and it matches what a player would expect from a screen that is still loading. I also considered building the interruption summary from applyingTradeInfo instead of the bars. That would change which entries are listed, for example entries that are missing from the item table but carry a premium flag. It is a different behaviour, and it is not what this task is about.

The Interruption confirmation needs a small rework to make the busy flag safe. Today it passes a callback that starts InterruptionCoroutine only when the answer is yes. If the dialog can close without calling the callback, a flag set before the dialog would stay set forever and freeze the window. So I use the pattern the Enter path already has. The answer is captured into a local, the code polls while the YesNoExec object still exists, and it treats anything but yes as no. On no the flag is cleared and the case ends. On yes InterruptionCoroutine is started with StartCoroutine, as before, so InterruptionCoroutine and InterruptionExec themselves stay unchanged. The only timing difference is that interruption now begins in the frame after the dialog is gone, not inside its callback. The Enter path gets the same clearing of the flag in its existing no branch.

The trade-stopped notice on Enter does not set the busy flag. It returns the player to the same window when it closes, and nothing there needs protecting. With the readiness guard it can only appear once the bars are complete, so hiding the window no longer interrupts InfoUpdate.

A few comments have to follow. The file header says clicks go through OnClickTask. It should now also say when they are ignored. The Interruption case comment says that on no the dialog simply closes. It should now say that the busy state is cleared and that a dialog closed without an answer counts as no. The new fields get summaries that explain why each one exists and when it changes.

Under the new lines, the three-entry example behaves differently. Clicks on bar 0 and presses of Enter or Interruption do nothing until both weapon lookups have returned and the flag is set. After that the detail window, the notice and the interruption summary work as they do today, and the summary lists all three items. For a listing of two normal items, the flag is already set when Init returns, and every click behaves exactly as now. Once the player confirms an exchange, the back key and any further clicks are ignored until the result or failure window closes and both windows are destroyed.

A test should pin down several things. With a pending weapon lookup, SelectExec must leave both windows active, and OnClickTask for Enter or Interruption must open no dialog. After InfoUpdate finishes, the same calls must behave as before. A no answer, or a dialog destroyed without an answer, must leave the window fully usable, Back included. After a yes, OnBackKey and OnChildClick must not call result or destroy anything until the operation's own closing callback runs. There result must still be reported exactly once, with OK.

@@ -2,7 +2,9 @@
  * Shows a matched trade with two sides: the player's own listing on this window, and the partner's
  * request in a TradePartnerContentWindow created alongside it. Create builds the prefab, and Init
  * stores the callback and both trade infos, fills the labels, starts InfoUpdate and sets focus.
- * Clicks go through OnClickTask. Enter confirms, calls TradeExchangeStart, refreshes the applying
+ * Clicks go through OnClickTask. The item bars, Enter and Interruption ignore clicks until
+ * InfoUpdate has set every bar, and all input, the back key included, is ignored once an exchange
+ * or interruption is confirmed. Enter confirms, calls TradeExchangeStart, refreshes the applying
  * info and runs CompleteExec. Interruption builds a summary in InterruptionCoroutine and runs
  * InterruptionExec. Both end paths call TradeDownloaddStart, retry once with to_garage set on some
  * results, then call result and destroy both windows.
@@ -61,6 +63,19 @@
     private UIFocusableComponent m_FocusCom;
 
     /// <summary>
+    /// Becomes true once InfoUpdate has set up every item bar. Until then the bars, the Enter
+    /// button and the Interruption button ignore clicks, because hiding this window stops
+    /// InfoUpdate midway and the interruption summary is built from the bars.
+    /// </summary>
+    private bool isItemBarReady = false;
+    /// <summary>
+    /// True from the moment the Enter or Interruption confirm dialog opens. It is cleared when
+    /// that dialog closes without a yes, and otherwise stays set, since every later path ends by
+    /// destroying both windows. While set, clicks and the back key are ignored.
+    /// </summary>
+    private bool isProcessing = false;
+
+    /// <summary>
     /// Each closing path calls this with OK or CANCEL just before the two windows are destroyed.
     /// </summary>
     private System.Action<GameConstants.WindowResult> result;
@@ -195,11 +210,24 @@
                 selectItemBar[idx].ButtonOffMode(OFF_BUTTON_COLOR);
             }
         }
+
+        // Every bar now holds either an item or the blank off state, so the bars, the Enter
+        // button and the Interruption button may act from here on.
+        isItemBarReady = true;
     }
 
     // TradeEstablishedWindow アイテム詳細表示.
     private void SelectExec(int index)
     {
+        // While InfoUpdate is still filling later bars, hiding the windows would stop it and
+        // leave those bars half set up. While an exchange or interruption runs, the detail
+        // window's close callback would show windows that the operation hid. Both cases ignore
+        // the click.
+        if (!isItemBarReady || isProcessing)
+        {
+            return;
+        }
+
         // The index comes from the bar's Index, set in InfoUpdate. A bar without a bag has nothing
         // to show, so the click is ignored.
         InventoryListResponsePacket.Bag? bag = selectItemBar[index].Bag;
@@ -430,6 +458,13 @@
     // イベントハンドラクリック.
     public override void OnChildClick(GameObject component)
     {
+        // Once an exchange or interruption has been confirmed, its own closing path destroys the
+        // windows, so further clicks, Back included, are dropped until then.
+        if (isProcessing)
+        {
+            return;
+        }
+
         // The click runs as a coroutine so the Enter path can wait on the confirm dialog and the
         // server calls across frames.
         StartCoroutine(OnClickTask(component));
@@ -444,6 +479,13 @@
         {
             case "EnterButton":
                 {
+                    // Until every item bar is set up, hiding this window for the notice would
+                    // stop InfoUpdate midway, so the click is ignored.
+                    if (!isItemBarReady)
+                    {
+                        yield break;
+                    }
+
                     // While trading is blocked for the current language, only a notice is shown.
                     // No server call is made, and the window reappears after the notice closes.
                     if (GameConstants.CheckAccountTradeBlockLang(StringTable.languageType))
@@ -462,6 +504,9 @@
                     else
                     {
                         // 本当に取引しますか？
+                        // Marked busy before the dialog opens, so a second click cannot open
+                        // another one or start a parallel operation.
+                        isProcessing = true;
                         bool yes_no = false;
                         // The lambda captures the answer. The loop then polls until the dialog
                         // object is destroyed, because Unity's bool conversion of a destroyed
@@ -480,6 +525,8 @@
 
                         if (!yes_no)
                         {
+                            // Nothing was started, so the window becomes usable again.
+                            isProcessing = false;
                             yield break;
                         }
 
@@ -563,17 +610,37 @@
 
             case "InterruptionButton":
                 {
-                    // Interruption starts only on a yes answer. On no, the dialog simply closes
-                    // and this window is left as it was.
-                    YesNoExec.Create((res) =>
-                    {
-                        if (res)
-                        {
-                            StartCoroutine(InterruptionCoroutine());
-                        }
+                    // The summary is read from the item bars, so nothing happens until InfoUpdate
+                    // has set every one of them.
+                    if (!isItemBarReady)
+                    {
+                        yield break;
+                    }
+
+                    // Interruption starts only on a yes answer. On no, or when the dialog closes
+                    // without an answer, the busy state is cleared and this window is left as it
+                    // was. The answer is polled the same way as on the Enter path.
+                    isProcessing = true;
+                    bool yes_no = false;
+                    YesNoExec window = YesNoExec.Create((res) =>
+                    {
+                        yes_no = res;
                     },
                     StringTable.GetStringTable((int)StringTable.TableData.TRADE_RESULT_TITLE_TEXT_2),
                     StringTable.GetStringTable((int)StringTable.TableData.TRADE_ESTABLISHED_INTERRUPTIONBUTTON_MESSAGE));
+
+                    while (window)
+                    {
+                        yield return null;
+                    }
+
+                    if (!yes_no)
+                    {
+                        isProcessing = false;
+                        yield break;
+                    }
+
+                    StartCoroutine(InterruptionCoroutine());
                 }
                 break;
 
@@ -656,6 +723,11 @@
         if (OverlayUiPanelControl.isExist)
             return;
 
+        // While an exchange or interruption is under way, that operation's closing path destroys
+        // the windows itself, so the back key must not close them halfway.
+        if (isProcessing)
+            return;
+
         // 戻るボタン選択制御
         result(GameConstants.WindowResult.CANCEL);
         UnityEngine.Object.Destroy(partnerContent.gameObject);
